The full description of an address stops at postal code and city. For a driver who crosses a border this is ambiguous: the same street and town names can occur in two countries, and the text gives no hint which one is meant. Let a caller of GetFullDescription say which country is home, and have the description of an address in another country end with a line naming that country in upper case. Addresses at home, addresses whose country code is unknown, and other kinds of location should read as they do now, as should calls that give no home country.

For an address, GetFullDescription hands over to FormatFullAddress, which joins an optional name, the street and house number, and then the postal code with the upper-case city. The text ends there. No part of it says which country the address lies in, so a reader has to infer it from the shape of the postal code or from knowing the town. That is fine for domestic work and weak for a trip over a border, where the country is the first thing a driver wants confirmed.

Printing the country on every address would be the simplest answer, but it adds a line of noise to each domestic stop and changes the text existing callers get. LocationViewModel calls GetFullDescription without arguments, and that call should keep its result. So I want the caller to supply the home country, and the country to appear only when the address lies elsewhere. This class has no sound basis for guessing what home is; the device culture, for instance, reflects a language preference more than a place of work.

I add an overload that takes homeCountryCode and let the parameterless method pass null to it. I prefer that to a settable property on the location, because home belongs to whoever is reading the text and not to the place being described. The switch moves into the overload as it is, so main roads and coordinates still reach FormatMainRoad and FormatCoordinates with nothing new passed in. Only the address case receives the code.

The decision itself goes in a small helper, FormatForeignCountry. It returns an empty string when no home code is given, when the address has no code, or when the two codes match. Codes are trimmed and compared ordinally without regard to case, so "de" and "DE" count as the same country. If the codes differ it returns the country name in upper case, in keeping with how the city is written, and falls back to the code when the name is blank. An address with a country name but no code gets no extra line: I cannot tell whether it is foreign, and a wrong hint is worse than none.

Take street "S", number "3", postal code "12345", city "c", country "Germany" and code "DE", with no name. Today the result is "S 3\r\n12345 C". With home code "NL" the new result is "S 3\r\n12345 C\r\nGERMANY". With "de", or with no argument at all, it remains "S 3\r\n12345 C".

The order of trimming matters. The interpolated text always contains a line break and a space, even if postal code and city are both missing, and at present the final Trim removes them. If I appended the country before that Trim, street "S" and number "3" alone would give "S 3\r\n \r\nGERMANY", with an odd gap in the middle. I therefore trim the address first and add the country afterwards, which gives "S 3\r\nGERMANY". If every other part is missing, the address is empty and a second Trim drops the leading break, leaving just "GERMANY". When the helper returns nothing, the trimmed address goes back untouched, which is exactly today's value.

One limit remains: the comparison assumes both sides use the same kind of code. A two-letter code on the address against a three-letter home code would look foreign. The address codes probably come from a single source, but whoever first passes a home code should check which form that is. The opening comment of the file also speaks of the two Get methods, which stops being accurate once there is an overload, so I reword it.

Tests should pin down the foreign case with a country name, the fallback to the code, matching codes in different case, and a missing address code. They should also cover the street-only address, since that is where a stray blank line would show, and assert that the parameterless call gives the same text as before for a foreign address. One main-road case with a home code would confirm that the argument has no effect there.

@@ -1,6 +1,6 @@
 /*
  * Describes where a vehicle is, either as a main-road position, a street address or bare
- * coordinates, chosen by RoadType. The computed properties and the two Get methods read that field
+ * coordinates, chosen by RoadType. The computed properties and the Get methods read that field
  * and build display text from the matching fields. The private Format helpers assemble the pieces.
  * Every text is trimmed, so missing parts leave no stray spaces at the ends.
  */
@@ -134,12 +134,21 @@
 
         public string GetFullDescription()
         {
+            return GetFullDescription(null);
+        }
+
+        /// <summary>
+        /// Same text as the parameterless form, but an address outside the given home country ends
+        /// with a line naming its country. The code has no effect on the other road types.
+        /// </summary>
+        public string GetFullDescription(string homeCountryCode)
+        {
             switch (RoadType)
             {
                 case RoadType.MainRoad:
                     return FormatMainRoad();
                 case RoadType.Address:
-                    return FormatFullAddress();
+                    return FormatFullAddress(homeCountryCode);
                 case RoadType.Coordinates:
                     return FormatCoordinates();
                 default:
@@ -168,7 +177,7 @@
             return (output + $"{Address?.StreetName} {Address?.HouseNumber}").Trim();
         }
 
-        private string FormatFullAddress()
+        private string FormatFullAddress(string homeCountryCode)
         {
             var output = string.Empty;
 
@@ -179,8 +188,36 @@
 
             // The address spans two CRLF-separated lines: street and number, then postal code and
             // upper-case city. If every part is missing, trimming reduces it to an empty string.
-            return (output + $"{Address?.StreetName} {Address?.HouseNumber}\r\n" +
+            var address = (output + $"{Address?.StreetName} {Address?.HouseNumber}\r\n" +
                     $"{Address?.PostalCode} {Address?.City?.ToUpper()}").Trim();
+
+            // The address is trimmed before the country is added, so a missing postal code and city
+            // leave no blank line in between.
+            var country = FormatForeignCountry(homeCountryCode);
+            return country.Length > 0 ? $"{address}\r\n{country}".Trim() : address;
+        }
+
+        /// <summary>
+        /// Country "Germany" with code "DE" gives "GERMANY" for home code "NL" and an empty string
+        /// for "de". A blank country name falls back to the code. If either code is missing, the
+        /// address is not treated as foreign.
+        /// </summary>
+        private string FormatForeignCountry(string homeCountryCode)
+        {
+            var countryCode = Address?.CountryCode?.Trim();
+
+            if (string.IsNullOrWhiteSpace(homeCountryCode) || string.IsNullOrEmpty(countryCode))
+            {
+                return string.Empty;
+            }
+
+            if (string.Equals(countryCode, homeCountryCode.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            var country = string.IsNullOrWhiteSpace(Address.Country) ? countryCode : Address.Country.Trim();
+            return country.ToUpper();
         }
 
         /// <summary>
